Drawing the rounded-rectangle glow border throws an ArgumentException whenever the rectangle is narrower or shorter than twice the corner radius. Callers can easily get there: a node that passes half its content height as the radius fails as soon as its content is narrower than it is tall. The border should draw for any rectangle size with a non-negative radius. Along each axis the corners should take up no more than half the rectangle, as WPF's own rounded rectangles do, so the glow still follows the shape. Rectangles that are large enough today must look exactly as they do now.

The summary on DrawRoundRectangleGradientBorder admits the weakness openly: the rect has to be at least twice cornerRadius in both directions, because the strips are sized as the rect size minus cornerRadius times two and the Rect constructor refuses a negative size. Nothing enforces or softens that precondition. It is simply handed to the caller, and a drawing helper is a poor place for it, since the size of the thing being drawn usually comes out of layout and not out of a deliberate choice.

The callers show that this can really happen. MindNormalNode calls the method once with a fixed _BorderRadius and once with ContentRect.Height / 2. The second call meets the height requirement exactly and always, but it says nothing about the width. A node holding a single narrow character, or a tall stack of short lines, probably ends up taller than it is wide, and then the top strip gets a negative width.

Take a rect at the origin, 40 wide and 60 high, with a radius of 30. Today the left strip is Rect(0, 30, 30, 0), which is legal though empty. The top strip is then Rect(30, 0, 40 - 60, 30), a width of -20, and the constructor throws an ArgumentException. The call comes from code that holds a DrawingContext, so the exception most likely surfaces in the middle of rendering, where a caller has no sensible way to recover.

The fixed radius fails on the other axis. With a rect of 100 by 16 and a radius of 10, the left strip would be 16 - 20 = -4 high, and since the left strip is drawn first, nothing is painted at all. So both width and height need care, and a fix that looks only at the width would serve one caller and leave the other open.

The smallest remedy would be to floor the strip sizes at zero. That stops the exception, but the picture is wrong. In the 40 by 60 case the top-left arc would cover x from 0 to 30 while the top-right one covers 10 to 40, so two translucent wedges lie over each other in the middle and the overlap comes out brighter. The arcs have to shrink together with the strips.

Another option is to limit the single radius to half of the smaller side. That is consistent, and it keeps the corners circular, but it picks a different shape from the platform. WPF limits a rounded rectangle's horizontal radius to half the width and its vertical radius to half the height, independently of each other. If the node paints its background with such a rectangle and the same radius, which is probable but still has to be checked, the glow should follow the same elliptical corners and not a circular approximation of them.

So I limit the radius per axis, once, in DrawRoundRectangleGradientBorder, and hand radiusX and radiusY to both helpers in place of cornerRadius. Doing it at the top means the strips and the arcs cannot disagree about where a corner ends. Inside the helpers the rule is mechanical: every horizontal offset or thickness uses radiusX, every vertical one uses radiusY, and the ArcSegment size becomes the pair of them. The helpers are private, so their changed signatures reach nobody else, and the public signature stays as it is.

For 40 by 60 with radius 30, radiusX becomes 20 and radiusY stays 30. The left strip is Rect(0, 30, 20, 0) and the top strip is Rect(20, 0, 0, 30), both empty but legal. The top-right corner starts at (20, 0), ends at (40, 30) and has its center at (20, 30), and the other three mirror it. The four quarter ellipses fill the whole ellipse inscribed in the rect and meet without overlapping. For 100 by 16 with radius 10, radiusX is 10 and radiusY is 8, so the top strip becomes Rect(10, 0, 80, 8) and the left one Rect(0, 8, 10, 0).

The gradients need no new arithmetic. The radial brush has RadiusX and RadiusY of 1 relative to the bounding box of the wedge, and its Center sits at a corner of that box. When the box becomes radiusX by radiusY, the gradient stretches with it, and offset 1 still falls on the arc. The linear brushes also use relative points, and a strip's thickness equals the corner box's size on the side where they touch, so the ramps still meet. The comment that speaks of an r-by-r box does become false, as does the mention of quarter circles at the head of the file, so both get adjusted.

Rounding deserves a look, because a strip size of minus a tiny fraction would throw just the same. Halving and doubling a double are exact for any ordinary size, so when the radius is limited to size.Height / 2, subtracting it twice gives zero and nothing below it. When the limit does not bite, twice the radius is no larger than the size. The strip lengths are therefore never negative for a radius of zero or more.

Two inputs deliberately keep failing. A negative cornerRadius passes through Math.Min unchanged and still reaches the Rect constructor as a negative thickness, and an empty Rect, whose size is negative infinity, is still rejected there too. Both are mistakes by the caller and not a matter of a small shape, so I do not want to hide them. The summary should state that the radius must not be negative, now that the size requirement is gone.

A test can draw into a DrawingGroup and inspect the pieces. It should cover a tall rect with half its height as radius and a flat rect with a fixed radius, expecting no exception and drawn bounds that stay within the rect. It should also pin a roomy case such as 100 by 60 with radius 10, where both limits are inactive and the geometry must equal what the single radius produces: a left strip of Rect(0, 10, 10, 40) and a top-right arc from (90, 0) to (100, 10).

@@ -1,7 +1,7 @@
 /*
  * Paints soft, translucent white glow borders into a WPF DrawingContext, either around a rounded
  * rectangle or inside an ellipse, and never strokes an outline. The rounded-rectangle border is
- * split into four straight strips and four quarter-circle corners. Each piece gets its own
+ * split into four straight strips and four rounded corners. Each piece gets its own
  * gradient brush whose stops run from transparent at the inner edge to the most opaque white at
  * the outer edge, so the pieces meet without a visible seam. The ellipse is filled by one radial
  * brush whose stops form a thin band near its rim. All methods are static and keep no state
@@ -16,10 +16,11 @@
     public class ShapeDrawer
     {
         /// <summary>
-        /// Requires rect to be at least 2 * cornerRadius wide and high, because the strips get a
-        /// width or height of the rect size minus 2 * cornerRadius and the Rect constructor throws
-        /// on a negative size. The band is cornerRadius thick: the strips cover the sides between
-        /// the corners and the arcs fill the corners.
+        /// Draws the border for a rect of any size; cornerRadius must not be negative. Along each
+        /// axis the radius is limited to half the rect size, as WPF does for its own rounded
+        /// rectangles, so a rect smaller than 2 * cornerRadius gets elliptical corners. The band
+        /// is as thick as the limited radius: the strips cover the sides between the corners and
+        /// the arcs fill the corners.
         /// </summary>
         public static void DrawRoundRectangleGradientBorder(DrawingContext dc, Rect rect, double cornerRadius)
         {
@@ -31,16 +32,21 @@
             Color color2 = Color.FromArgb(35, 255, 255, 255);
             Color centerColor1 = Color.FromArgb(10, 255, 255, 255);
 
+            // Opposite corners may meet in the middle but never overlap, so the strips between
+            // them shrink to zero at worst and never get a negative size.
+            double radiusX = Math.Min(cornerRadius, rect.Width / 2);
+            double radiusY = Math.Min(cornerRadius, rect.Height / 2);
+
             // The strips come first, with index 0 left, 1 top, 2 right and 3 bottom. Then the arcs
             // follow, with 0 top-right, 1 top-left, 2 bottom-left and 3 bottom-right.
-            DrawLineArea(dc, rect, 0, cornerRadius, startTransColor, color1, color2, centerColor1);
-            DrawLineArea(dc, rect, 1, cornerRadius, startTransColor, color1, color2, centerColor1);
-            DrawLineArea(dc, rect, 2, cornerRadius, startTransColor, color1, color2, centerColor1);
-            DrawLineArea(dc, rect, 3, cornerRadius, startTransColor, color1, color2, centerColor1);
-            DrawArcArea(dc, rect, 0, cornerRadius, startTransColor, color1, color2, centerColor1);
-            DrawArcArea(dc, rect, 1, cornerRadius, startTransColor, color1, color2, centerColor1);
-            DrawArcArea(dc, rect, 2, cornerRadius, startTransColor, color1, color2, centerColor1);
-            DrawArcArea(dc, rect, 3, cornerRadius, startTransColor, color1, color2, centerColor1);
+            DrawLineArea(dc, rect, 0, radiusX, radiusY, startTransColor, color1, color2, centerColor1);
+            DrawLineArea(dc, rect, 1, radiusX, radiusY, startTransColor, color1, color2, centerColor1);
+            DrawLineArea(dc, rect, 2, radiusX, radiusY, startTransColor, color1, color2, centerColor1);
+            DrawLineArea(dc, rect, 3, radiusX, radiusY, startTransColor, color1, color2, centerColor1);
+            DrawArcArea(dc, rect, 0, radiusX, radiusY, startTransColor, color1, color2, centerColor1);
+            DrawArcArea(dc, rect, 1, radiusX, radiusY, startTransColor, color1, color2, centerColor1);
+            DrawArcArea(dc, rect, 2, radiusX, radiusY, startTransColor, color1, color2, centerColor1);
+            DrawArcArea(dc, rect, 3, radiusX, radiusY, startTransColor, color1, color2, centerColor1);
         }
 
         public static void DrawOvalGradientBorder(DrawingContext dc, Rect rect)
@@ -55,11 +61,11 @@
             DrawOvalArea(dc, rect, 0, startTransColor, startTransColor2, centerColor1, centerColor3);
         }
 
-        private static void DrawArcArea(DrawingContext dc, Rect rect, int index, double cornerRadius,
+        private static void DrawArcArea(DrawingContext dc, Rect rect, int index, double radiusX, double radiusY,
             Color color1, Color color2, Color centerColor1, Color centerColor2)
         {
             // The constructor puts color1 at offset 0 and color2 at offset 1. RadiusX and RadiusY
-            // of 1 are relative to the pie's r-by-r bounding box, and Center and GradientOrigin
+            // of 1 are relative to the pie's radiusX-by-radiusY box, and Center and GradientOrigin
             // are the arc center's relative spot in that box. For index 0 (top-right) that spot is
             // (0,1), the box's bottom-left, so offset 0 sits at the arc center and offset 1 lies
             // on the arc, matching the strip gradients.
@@ -74,36 +80,36 @@
             switch (index)
             {
                 case 0:
-                    corner = new Point(pt.X + size.Width - cornerRadius, pt.Y);
-                    end = new Point(pt.X + size.Width, pt.Y + cornerRadius);
-                    center = new Point(pt.X + size.Width - cornerRadius, pt.Y + cornerRadius);
+                    corner = new Point(pt.X + size.Width - radiusX, pt.Y);
+                    end = new Point(pt.X + size.Width, pt.Y + radiusY);
+                    center = new Point(pt.X + size.Width - radiusX, pt.Y + radiusY);
                     radial.Center = new Point(0d, 1d);
                     radial.GradientOrigin = new Point(0, 1d);
                     radial.GradientStops.Add(new GradientStop(centerColor1, 0.7));
                     radial.GradientStops.Add(new GradientStop(centerColor2, 0.4));
                     break;
                 case 1:
-                    corner = new Point(pt.X, pt.Y + cornerRadius);
-                    end = new Point(pt.X + cornerRadius, pt.Y);
-                    center = new Point(pt.X + cornerRadius, pt.Y + cornerRadius);
+                    corner = new Point(pt.X, pt.Y + radiusY);
+                    end = new Point(pt.X + radiusX, pt.Y);
+                    center = new Point(pt.X + radiusX, pt.Y + radiusY);
                     radial.GradientOrigin = new Point(1, 1);
                     radial.Center = new Point(1, 1);
                     radial.GradientStops.Add(new GradientStop(centerColor1, 0.7));
                     radial.GradientStops.Add(new GradientStop(centerColor2, 0.4));
                     break;
                 case 2:
-                    corner = new Point(pt.X + cornerRadius, pt.Y + size.Height);
-                    end = new Point(pt.X, pt.Y + size.Height - cornerRadius);
-                    center = new Point(pt.X + cornerRadius, pt.Y + size.Height - cornerRadius);
+                    corner = new Point(pt.X + radiusX, pt.Y + size.Height);
+                    end = new Point(pt.X, pt.Y + size.Height - radiusY);
+                    center = new Point(pt.X + radiusX, pt.Y + size.Height - radiusY);
                     radial.GradientOrigin = new Point(1d, 0);
                     radial.Center = new Point(1d, 0);
                     radial.GradientStops.Add(new GradientStop(centerColor1, 0.7));
                     radial.GradientStops.Add(new GradientStop(centerColor2, 0.4));
                     break;
                 case 3:
-                    corner = new Point(pt.X + size.Width, pt.Y + size.Height - cornerRadius);
-                    end = new Point(pt.X + size.Width - cornerRadius, pt.Y + size.Height);
-                    center = new Point(pt.X + size.Width - cornerRadius, pt.Y + size.Height - cornerRadius);
+                    corner = new Point(pt.X + size.Width, pt.Y + size.Height - radiusY);
+                    end = new Point(pt.X + size.Width - radiusX, pt.Y + size.Height);
+                    center = new Point(pt.X + size.Width - radiusX, pt.Y + size.Height - radiusY);
                     radial.GradientOrigin = new Point(0, 0);
                     radial.Center = new Point(0d, 0d);
                     radial.GradientStops.Add(new GradientStop(centerColor1, 0.7));
@@ -117,7 +123,7 @@
             var pathGeometry = new PathGeometry();
             // The short arc swept clockwise from corner to end bulges away from center; for index
             // 0 it runs from the top edge round to the right edge.
-            var arc = new ArcSegment(end, new Size(cornerRadius, cornerRadius), 0, false, SweepDirection.Clockwise, true);
+            var arc = new ArcSegment(end, new Size(radiusX, radiusY), 0, false, SweepDirection.Clockwise, true);
             var endLine = new LineSegment(corner, false);
             var cornerLine = new LineSegment(center, false);
             var pathFigure = new PathFigure();
@@ -178,7 +184,7 @@
             dc.DrawGeometry(radial, null, pathGeometry);
         }
 
-        private static void DrawLineArea(DrawingContext dc, Rect rect, int index, double cornerRadius,
+        private static void DrawLineArea(DrawingContext dc, Rect rect, int index, double radiusX, double radiusY,
             Color color1, Color color2, Color centerColor1, Color centerColor2)
         {
             // The constructor sets color1 at offset 0 and color2 at offset 1. The switch only
@@ -192,23 +198,23 @@
             switch (index)
             {
                 case 0:
-                    borderRect = new Rect(pt.X, pt.Y + cornerRadius, cornerRadius, size.Height - cornerRadius * 2);
+                    borderRect = new Rect(pt.X, pt.Y + radiusY, radiusX, size.Height - radiusY * 2);
                     linearGradientBrush.StartPoint = new Point(1d, 0);
                     linearGradientBrush.EndPoint = new Point(0, 0);
                     break;
                 case 1:
-                    borderRect = new Rect(pt.X + cornerRadius, pt.Y, size.Width - cornerRadius * 2, cornerRadius);
+                    borderRect = new Rect(pt.X + radiusX, pt.Y, size.Width - radiusX * 2, radiusY);
                     linearGradientBrush.StartPoint = new Point(0, 1d);
                     linearGradientBrush.EndPoint = new Point(0, 0);
                     break;
                 case 2:
-                    borderRect = new Rect(pt.X + size.Width - cornerRadius, pt.Y + cornerRadius, cornerRadius, size.Height - cornerRadius * 2);
+                    borderRect = new Rect(pt.X + size.Width - radiusX, pt.Y + radiusY, radiusX, size.Height - radiusY * 2);
                     linearGradientBrush.StartPoint = new Point(0, 0);
                     linearGradientBrush.EndPoint = new Point(1, 0);
 
                     break;
                 case 3:
-                    borderRect = new Rect(pt.X + cornerRadius, pt.Y + size.Height - cornerRadius, size.Width - cornerRadius * 2, cornerRadius);
+                    borderRect = new Rect(pt.X + radiusX, pt.Y + size.Height - radiusY, size.Width - radiusX * 2, radiusY);
                     linearGradientBrush.StartPoint = new Point(0, 0);
                     linearGradientBrush.EndPoint = new Point(0, 1d);
                     break;
